When the installer fails inside SQL Server, the error a user sees depends on which step failed. Grant failures for a new database come out as raw SQL Server text. For an existing database, the same failures get a hint about creating databases, which is wrong for grants. Drop, version-row and import failures never say which database or server was involved. If the schema script or the version row fails after the database was created, the user is not told that the half-built database will block every later install attempt. Every failing step should report what it was doing, on which database and server, and what the user has to do next.

Run connects, checks whether the database exists, creates it and runs the schema script inside one try block. That block catches SqlException and rethrows it as a plain Exception whose text comes from GetMessageForSqlServerException. After the try it calls SetVersion and SetupAllSecurity, which sit outside that catch. Their SqlExceptions reach the caller untouched, and the summary comment says so openly. The same grant code, however, also runs inside the try in the branch for an existing database. So a failed grant looks different depending on whether the database already existed.

This matters because GetMessageForSqlServerException is written for connecting and creating. It maps 15247 and 18456 to "Your account needs to be able to connect to the SQL Server and create databases", and 262 to a create-database permission hint. Take a 15247 raised by AcquireUser while refreshing grants on an existing database. Today the user reads the server's message, a blank line, and advice about creating databases, which is not what failed. Take the same 15247 on a new database. Today it comes out as a bare SqlException with no hint at all. Neither message names the login being granted. With manual IIS authentication that login may be the configured IisDomain\IisUsername or the derived machine account, for example CORP\WEB01$.

I want the grant failures wrapped where they happen, in SetupSecurity, with a message that names the login, the database and the server. The wrapped exception is a plain Exception carrying the SqlException as its inner exception. Run's catch only handles SqlException, so it lets this through unchanged in the existing-database branch. The new-database branch gets the same text, and the inconsistency goes away without touching the structure of Run. The other route would be to widen Run's try to cover SetupAllSecurity and SetVersion and teach GetMessageForSqlServerException about grants. That function only knows the server name and the database location, though. It is public and probably used elsewhere for connection problems, so loading grant-specific wording onto it would change what other callers see.

Inside SetupSecurity the server login and the database user are separate steps. AcquireLogin sits outside the try that swallows 15063. I keep it that way, so 15063 from AcquireLogin still fails, now wrapped. I give it its own try whose message says the login could not be given permission to log in to the server. The database-user block keeps its 15063 swallow exactly as it is. Any other number is now rethrown wrapped, with the database named. A private helper builds both texts from the login name and an optional database name, and adds a reason. 15401 means the Windows account was not found, which is the likely result of a mistyped IisDomain or IisUsername. For that I say which account could not be found and ask to check the name. For 15247 I reuse the "consult with your database administrator" phrasing already in the file, but ask for rights to create logins and database users. Every other number keeps the server's own message. mDatabaseLogins.AddUnique still runs first, so DatabaseLogins lists the name even when the grant throws, as the summary promises.

The second gap is the half-built database. The comment in Run states that an existing database only gets its grants refreshed, and that the script and SetVersion never run for it. So if CreateDatabase succeeds and ExecuteSqlNonQuery then throws, the next run finds the database, refreshes grants and returns. It looks like success, on a database with no tables. The same happens when SetVersion fails, leaving a database without its Admin row. The user has to drop the database by hand, and nothing tells them so.

I track creation with a local flag set right after CreateDatabase returns. In the catch, when the flag is set, I append a paragraph after the mapped message. It says the database was created on the server but is incomplete, and must be dropped before installing again. A failure in CreateDatabase itself, such as 1802 or 5123, leaves the flag false. The access-denied text for those numbers stays exactly as today. A script failure after creation now reads, for example, the server's message for that error, a blank line, then the note that the database exists but is incomplete.

SetVersion gets a try around its whole body. A SqlException there becomes a message saying the version information could not be written to that database on that server. It is followed by the text GetMessageForSqlServerException gives for the error, and then the same incomplete-database note. I pass an empty database location. The location only appears in the 5123/1802 text, which cannot sensibly arise here. Using GetMessageForSqlServerException for the middle part is right, because SetVersion opens its own DatabaseWrapper connection with Username and Password. Connection failures like -1 or 18456 are plausible there, and the existing wording fits them.

Drop and DropIfExists let raw SqlExceptions out today. UninstallDatabase's comment says drop errors propagate, and they still will, but with a message naming the database and server. The common drop failure is 3702, database in use, for example while the management service still holds a connection. I map that to a sentence asking to close the connected applications and services. 262 here would be a drop permission problem, so I do not let it fall into the create-database hint. It gets the same administrator phrasing but asks for rights to drop databases. Everything else goes through GetMessageForSqlServerException, whose -1, 53 and login-failed texts suit a drop as well as a create.

ImportData has a similar hole. Its comment says the importer connects to both databases in its constructor, so a connection error escapes before the dialog and names neither side. I construct the importer in its own try and keep the using around the constructed instance, so disposal does not change. A SqlException becomes a message naming the source database and server and the target database and server. Because either server may have failed, I use SqlException.Server as the server name for the mapped reason when it is set. That property is probably filled for connection failures. When it is empty I fall back to the server's own message rather than guess a name.

All new texts are plain string.Format strings, like the 262 message, rather than StringResources.Get calls. Those need resource ids that would have to exist in the string tables. The existing mapped texts and their resource ids stay untouched. GetMessageForSqlServerException keeps its signature and mappings. DatabaseName, DatabaseLogins, GetLoginName and the public methods keep their names and return values on success, so the example program and the tests only see different text on failure.

Two comments become false and need mending. Run's summary says SqlExceptions from SetVersion or the grants propagate as they are. It should now say that every step's errors carry a readable message, and explain the incomplete-database note. SetupSecurity's summary says any other SqlException is rethrown. It should say it is rethrown wrapped, and that only the database-user steps swallow 15063. SetVersion's summary gains a sentence about its error message.

Each wrapped exception keeps the SqlException as InnerException. Code that needs the number can still find it, though it now has to look one level down for grant, drop, version and import failures. That is a deliberate change in exception type for those paths, and the task asks for it.

Tests should pin down several cases. A grant to a nonexistent Windows account fails with a plain Exception whose inner SqlException has number 15401. Its message names the account, and DatabaseLogins still contains it. The message is the same whether or not the database already existed. A failing script after creation yields a message that ends with the incomplete-database note. Dropping a database with an open connection reports it as in use and names the database and server. DropIfExists on a missing database still succeeds silently.

@@ -80,13 +80,27 @@
 
 		/// <summary>
 		/// The importer connects to both databases in its constructor, so connection errors throw
-		/// before the dialog appears. Returns false for any dialog result other than OK.
+		/// before the dialog appears. A SqlException from there is rethrown with a message naming
+		/// the source and target databases. Returns false for any dialog result other than OK.
 		/// </summary>
 		public bool ImportData(string fromServer, string fromDatabaseName, string fromUsername, string fromPassword)
 		{
 			var siteName = Registry.TorbeTraSharedLocalMachine.GetString("FeedbackServerWebSite", null);
 
-			using (var controller = new DatabaseImporter(siteName, ServerName, DatabaseName, Username, Password, fromServer, fromDatabaseName, fromUsername, fromPassword))
+			DatabaseImporter importer;
+			try
+			{
+				importer = new DatabaseImporter(siteName, ServerName, DatabaseName, Username, Password, fromServer, fromDatabaseName, fromUsername, fromPassword);
+			}
+			catch (SqlException e)
+			{
+				// Either server may have failed; SqlException.Server tells which one when it is set.
+				var reason = string.IsNullOrEmpty(e.Server) ? e.Message : GetMessageForSqlServerException(e, e.Server, string.Empty);
+				var msg = string.Format("Could not connect to the databases for the import, '{0}' on '{1}' and '{2}' on '{3}'.{4}{4}{5}", fromDatabaseName, fromServer, DatabaseName, ServerName, Environment.NewLine, reason);
+				throw new Exception(msg, e);
+			}
+
+			using (var controller = importer)
 			{
 				using (var dialog = new ThreadProgressDialog())
 				{
@@ -106,9 +120,10 @@
 
 		/// <summary>
 		/// Creates the database, runs the schema script, writes the version row and grants access,
-		/// checking for abort between steps. Only SqlExceptions from connect, create and script are
-		/// turned into readable messages. Those from SetVersion or the grants propagate as they
-		/// are.
+		/// checking for abort between steps. SqlExceptions from every step are rethrown with a
+		/// readable message. When the script or the version row fails after the database was
+		/// created, the message also says that the database is incomplete and has to be dropped
+		/// before retrying, because an existing database is never set up again.
 		/// </summary>
 		public void Run()
 		{
@@ -123,6 +138,7 @@
 					wrapper.Password = Password;
 				}
 
+				bool databaseCreated = false;
 				try
 				{
 					wrapper.Connect();
@@ -139,6 +155,7 @@
 
 					// Create the database
 					wrapper.CreateDatabase(DatabaseName, DatabaseLocation);
+					databaseCreated = true;
 
 					ExecContext.ThrowOnAborted();
 
@@ -150,6 +167,9 @@
 				{
 					var dbLocation = DatabaseLocation != null ? DatabaseLocation.ToFileSystemPath() : string.Empty;
 					var msg = GetMessageForSqlServerException(e, ServerName, dbLocation);
+					// A database that exists is never set up again, so a half-built one has to go.
+					if (databaseCreated)
+						msg = string.Format("{0}{1}{1}{2}", msg, Environment.NewLine, GetIncompleteDatabaseMessage());
 					throw new Exception(msg, e);
 				}
 
@@ -190,6 +210,52 @@
 		}
 
 		/// <summary>
+		/// Tells the user that the database exists without its contents or version row.
+		/// </summary>
+		string GetIncompleteDatabaseMessage()
+		{
+			return string.Format("The database '{0}' was created on '{1}' but is incomplete. Drop it before installing again, because an existing database is not set up a second time.", DatabaseName, ServerName);
+		}
+
+		/// <summary>
+		/// Message for a failed grant. databaseName is null when the server login itself failed.
+		/// </summary>
+		string GetMessageForGrantException(SqlException ex, string loginName, string databaseName)
+		{
+			string what;
+			if (databaseName == null)
+				what = string.Format("Could not give '{0}' permission to log in to '{1}'.", loginName, ServerName);
+			else
+				what = string.Format("Could not give '{0}' access to the database '{1}' on '{2}'.", loginName, databaseName, ServerName);
+
+			string reason;
+			if (ex.Number == 15401)
+				reason = string.Format("The Windows account '{0}' could not be found. Check that the domain and account name are spelled correctly.", loginName);
+			else if (ex.Number == 15247)
+				reason = string.Format("Please consult with your database administrator to set up permission for your account, '{0}\\{1}'. Your account needs to be able to create logins and database users on the SQL Server.", Environment.UserDomainName, Environment.UserName);
+			else
+				reason = ex.Message;
+
+			return string.Format("{0}{1}{1}{2}", what, Environment.NewLine, reason);
+		}
+
+		/// <summary>
+		/// Message for a failed drop, naming the database and the server.
+		/// </summary>
+		string GetMessageForDropException(SqlException ex)
+		{
+			string reason;
+			if (ex.Number == 3702)
+				reason = "The database is in use. Close the applications and stop the services that are connected to it, then try again.";
+			else if (ex.Number == 262)
+				reason = string.Format("Please consult with your database administrator to set up permission for your account, '{0}\\{1}'. Your account needs to be able to drop databases on the SQL Server.", Environment.UserDomainName, Environment.UserName);
+			else
+				reason = GetMessageForSqlServerException(ex, ServerName, string.Empty);
+
+			return string.Format("Could not drop the database '{0}' on '{1}'.{2}{2}{3}", DatabaseName, ServerName, Environment.NewLine, reason);
+		}
+
+		/// <summary>
 		/// Removes the service, the virtual directories and the app pool. It then clears the stored
 		/// configuration and the two registry values read at the start.
 		/// </summary>
@@ -261,35 +327,58 @@
 		{
 			using (var wrapper = new ServerRawSqlWrapper(ServerName))
 			{
-				wrapper.Connect();
-				wrapper.DropDatabase(DatabaseName);
+				try
+				{
+					wrapper.Connect();
+					wrapper.DropDatabase(DatabaseName);
+				}
+				catch (SqlException e)
+				{
+					throw new Exception(GetMessageForDropException(e), e);
+				}
 			}
 		}
 		public void DropIfExists()
 		{
 			using (var wrapper = new ServerRawSqlWrapper(ServerName))
 			{
-				wrapper.Connect();
-				wrapper.DropDatabaseIfExists(DatabaseName);
+				try
+				{
+					wrapper.Connect();
+					wrapper.DropDatabaseIfExists(DatabaseName);
+				}
+				catch (SqlException e)
+				{
+					throw new Exception(GetMessageForDropException(e), e);
+				}
 			}
 		}
 		/// <summary>
 		/// Inserts the single Admin row with the schema version, the local creation time and the
-		/// server password disabled.
+		/// server password disabled. A SqlException is rethrown with a message that also says the
+		/// database is incomplete, since a rerun would not insert the row.
 		/// </summary>
 		void SetVersion()
 		{
-			using (var wrapper = new DatabaseWrapper(this.ExecContext, ServerName, DatabaseName, Username, Password))
-			{
-				wrapper.Connect();
-				using (var cmd = wrapper.CreateCommand())
-				{
-					cmd.CommandText = "INSERT INTO [Admin] (Version, CreationTimestamp, EnableServerPassword) VALUES (@Version, @CreationTimestamp, @EnableServerPassword)";
-					wrapper.AddWithValue(cmd, "Version", smDatabaseVersion);
-					wrapper.AddWithValue(cmd, "CreationTimestamp", DateTime.Now);
-					wrapper.AddWithValue(cmd, "EnableServerPassword", false);
-					cmd.ExecuteNonQuery();
-				}
+			try
+			{
+				using (var wrapper = new DatabaseWrapper(this.ExecContext, ServerName, DatabaseName, Username, Password))
+				{
+					wrapper.Connect();
+					using (var cmd = wrapper.CreateCommand())
+					{
+						cmd.CommandText = "INSERT INTO [Admin] (Version, CreationTimestamp, EnableServerPassword) VALUES (@Version, @CreationTimestamp, @EnableServerPassword)";
+						wrapper.AddWithValue(cmd, "Version", smDatabaseVersion);
+						wrapper.AddWithValue(cmd, "CreationTimestamp", DateTime.Now);
+						wrapper.AddWithValue(cmd, "EnableServerPassword", false);
+						cmd.ExecuteNonQuery();
+					}
+				}
+			}
+			catch (SqlException e)
+			{
+				var msg = string.Format("The version information could not be written to the database '{0}' on '{1}'.{2}{2}{3}{2}{2}{4}", DatabaseName, ServerName, Environment.NewLine, GetMessageForSqlServerException(e, ServerName, string.Empty), GetIncompleteDatabaseMessage());
+				throw new Exception(msg, e);
 			}
 		}
 		/// <summary>
@@ -318,15 +407,23 @@
 
 		/// <summary>
 		/// Records the name before any grant, so DatabaseLogins lists it even when a later call
-		/// throws. A SqlException numbered 15063 is swallowed and any other is rethrown. When it is
-		/// swallowed, the role additions after the failing call are skipped.
+		/// throws. A SqlException numbered 15063 from the database user or role steps is swallowed,
+		/// and the role additions after the failing call are skipped. Any other SqlException is
+		/// rethrown as an Exception whose message names the login, the database and the server.
 		/// </summary>
 		void SetupSecurity(ServerRawSqlWrapper wrapper, string name)
 		{
 			mDatabaseLogins.AddUnique(name);
 				
 			// Give login permission to the server
-			wrapper.AcquireLogin(name);
+			try
+			{
+				wrapper.AcquireLogin(name);
+			}
+			catch (SqlException e)
+			{
+				throw new Exception(GetMessageForGrantException(e, name, null), e);
+			}
 
 			// Give user permission to this database
 			try
@@ -342,7 +439,7 @@
 			{
 				if (e.Number != 15063)
 				{
-					throw;
+					throw new Exception(GetMessageForGrantException(e, name, DatabaseName), e);
 				}
 			}
 		}
